The ladder lifts the player for as long as they touch it, plus the stop delay, with no upper bound. A short ladder can send the player far above its top. Designers need an optional limit on how high one climb can carry the player. The default must stay unlimited so existing ladders behave as they do now.

Today, while `isLifting` is true, `Update` adds `Vector3.up * liftSpeed * Time.deltaTime` to the player's position every frame. Lifting only ends through `StopLiftingAfterDelay`, which waits `stopDelay` after contact ends. Nothing ties the climb to the ladder's size. With the defaults, a player who stays in contact for 3 seconds starting at y = 1 rises 6 units to y = 7. The delay then adds about 4 more units, which ends near y = 11. The ladder is probably sized for much less than that.

I want a serialized `maxLiftHeight` measured from the player's height when lifting begins. A value of 0 means no limit, so current scenes keep working. I record the start height in `OnCollisionEnter` in the same branch that sets `playerTransform`. That branch is guarded by `!isLifting`, so a fresh contact during the stop delay does not reset the reference point and cannot extend the climb. In `Update` I clamp each frame's step to the height still remaining, using `Mathf.Min` and `Mathf.Max` so the step is never negative. A cap could also be derived from the ladder's bounds, but that would assume a particular mesh and scale. A height relative to the climb start is explicit and easy for designers to tune.

When the cap is reached I deliberately leave `isLifting` set and do not start the stop coroutine. The exit, stop-delay and forward-push flow stays exactly as it is, and the player simply holds at the capped height until that flow runs. Gravity stays off during that hold, the same as at any other point in the climb. If other forces have already pushed the player above the cap, the remaining height is negative, the step becomes 0, and the player is not pushed down.

For example, with `maxLiftHeight` = 3 and a start at y = 1, the player climbs to y = 4 and stays there. Contact time and the stop delay no longer matter. With `maxLiftHeight` = 0, every step is the full `liftSpeed * Time.deltaTime` as before. A test should check both cases, plus a re-contact during the delay that leaves the start height unchanged. The comment in `Update` needs to say its 4-unit figure applies only without a cap.

@@ -16,6 +16,9 @@
     private float forwardMoveTime = 2f;  // lengths of moving
     [SerializeField]
     private float forwardSpeed = 2f; // speed forward move
+    [SerializeField]
+    private float maxLiftHeight = 0f; // max height gained per climb, 0 means no limit
+    private float liftStartY; // player height when lifting started
     private bool isLifting = false; //check if player is lifting
     private Transform playerTransform; //refrence to the players position
     private Rigidbody playerRigidbody;  // player rigidbody
@@ -30,6 +33,7 @@
         if (collision.gameObject.CompareTag("Player") && !isLifting)
         {
             playerTransform = collision.transform; // referencing player position on the ladder
+            liftStartY = playerTransform.position.y; // remember where this climb began
             playerRigidbody = collision.gameObject.GetComponent<Rigidbody>(); // references the players rigidbody
 
             if (playerRigidbody != null)
@@ -59,9 +63,16 @@
         if (isLifting && playerTransform != null)
         {
             // Moves the transform directly at liftSpeed units per second. With the defaults the
-            // player rises 2 units per second and keeps rising about 4 more units during the
-            // 2-second stop delay.
-            playerTransform.position += Vector3.up * liftSpeed * Time.deltaTime;  // moving player upwards while he is on the ladder
+            // player rises 2 units per second and, without a height limit, keeps rising about 4
+            // more units during the 2-second stop delay.
+            float step = liftSpeed * Time.deltaTime;
+            if (maxLiftHeight > 0f)
+            {
+                // never rise more than maxLiftHeight above where lifting started
+                float remaining = liftStartY + maxLiftHeight - playerTransform.position.y;
+                step = Mathf.Min(step, Mathf.Max(remaining, 0f));
+            }
+            playerTransform.position += Vector3.up * step;  // moving player upwards while he is on the ladder
         }
     }
 
